The test helpers that open a worklist and select a study ignore a wait that times out. A conference worklist that never opens can be mistaken for whatever worklist is already in front, and a study that never appears is still used as a selection. Tests then go on against the wrong screen. They should stop right there and say what was expected.

ViewConference waits up to 10000 for the front tab to be a worklist whose title contains the conference's name, but it discards the result of that wait and then returns shell.ActiveMdiChild cast to BaseWorkListForm. The comment there says a worklist that never appears gives null. That holds only when the front tab is not a worklist at all. The cast checks the type and forgets the title, so any other worklist in front comes back as if it were the conference's. ExamDoneWorklist discards its wait in the same way, and Select passes row on to CreateContextFromWLRow even when the polling never found one.

Take ViewConference("Tumour Board") with a tab titled "Exam done" in front and a View Conference dialog that opens nothing. The present condition stays false until the time runs out, and then the "Exam done" form is returned; a not-null check on it would pass. With the new lines the title test rejects that form on each poll, the captured worklist stays null, and the assertion fails with "expected worklist Tumour Board in front, found Exam done". When the conference's tab does open, the same title test accepts it and the caller gets that form, as today.

I could repeat the title check after the wait and return null honestly, but that leaves each caller to notice the null, and the next step would probably fail with a less helpful error. Failing inside the helper puts the message where the cause is. Both tab waits differ only in how they test the title, so one shared method, FrontWorklist, takes that test and a name for the message. It captures the form during the poll, so what is returned is exactly the form that matched, rather than whatever is in front a moment later. The conference call stays inside the using block, because the dialog answer has to remain active while the wait pumps.

In Select the capture into row is already right; only the outcome needs checking. For Select(worklist, 5604) on a worklist that never lists 5604, today a null row goes into CreateContextFromWLRow, and the shell's CurrentContext is set to whatever that gives, if it returns at all. Now the test stops before the shell's context is touched, naming the study and the worklist's title. The message arguments are evaluated after the wait, so the title reported is the one at the time of failure. With no tab in front, the tab message says "no tab" instead of failing on a null form.

The limits of 10000 and 5000 and the title conditions stay as they are, so a run in which everything opens behaves the same. The screen item tests also call ViewConference("Tumour Board") and then Select with 5604; both signatures are unchanged, and those calls gain the same early failure. What a caller can notice is an assertion failure where it could previously receive null or a wrong form. The existing conference tests exercise the success path of all three helpers, and that is what they should keep pinning down.

@@ -66,25 +66,37 @@
         /// <summary>Opens the conference's worklist through the View Conference dialog; the worklist tab.</summary>
         internal static BaseWorkListForm ViewConference(string aConference)
         {
+            // The Pick answer is active only while the launch and the wait for the tab run.
+            using (new Dialogs(Pick(aConference, "btnView")))
+            {
+                NavItemLauncher.Instance.Launch("View Conference");
+                // The conference's worklist is recognised by its title containing the conference's name.
+                return FrontWorklist(t => t.Contains(aConference), aConference);
+            }
+        }
+
+        /// <summary>Waits for a worklist of a matching title to be the front tab; the test fails if none comes.</summary>
+        private static BaseWorkListForm FrontWorklist(Func<string, bool> aTitleMatches, string aName)
+        {
             RISShellView shell = RISShellView.getInstance();
-            // The Pick answer is active only while the launch runs.
-            using (new Dialogs(Pick(aConference, "btnView")))
-            {
-                NavItemLauncher.Instance.Launch("View Conference");
-                // Waits until the front tab is a worklist whose title contains the conference's
-                // name. If it never appears, the as-cast below returns null.
-                Session.PumpUntil(() => shell.ActiveMdiChild is BaseWorkListForm && shell.ActiveMdiChild.Text.Contains(aConference), 10000);
-            }
-            return shell.ActiveMdiChild as BaseWorkListForm;
+            BaseWorkListForm worklist = null;
+            // Only a form whose title matches is captured, so that another worklist left in front
+            // is never taken for the one asked for.
+            Assert.True(Session.PumpUntil(() =>
+            {
+                BaseWorkListForm front = shell.ActiveMdiChild as BaseWorkListForm;
+                worklist = front != null && aTitleMatches(front.Text) ? front : null;
+                return worklist != null;
+            }, 10000), "expected worklist " + aName + " in front, found " + (shell.ActiveMdiChild == null ? "no tab" : shell.ActiveMdiChild.Text));
+            return worklist;
         }
 
         /// <summary>Brings the exam-done worklist to the front, as the radiologist picks it in the navigation bar.</summary>
         private static void ExamDoneWorklist()
         {
-            RISShellView shell = RISShellView.getInstance();
             NavItemLauncher.Instance.Launch("Exam Done WL");
             // The exam-done worklist is recognised by its title starting with "Exam done".
-            Session.PumpUntil(() => shell.ActiveMdiChild is BaseWorkListForm && shell.ActiveMdiChild.Text.StartsWith("Exam done"), 10000);
+            FrontWorklist(t => t.StartsWith("Exam done"), "Exam done");
         }
 
         /// <summary>Selects the conference worklist's row of the study, as a click on it does.</summary>
@@ -92,8 +104,10 @@
         {
             DataRow row = null;
             // Polls the worklist's bound rows until the study's row shows up, capturing it inside
-            // the lambda. The shell's current context is what navigation actions act on.
-            Session.PumpUntil(() => (row = WorklistRows(aWorklist).FirstOrDefault(r => Convert.ToDecimal(r["SITE_WORKLIST_KEY"]) == aSiteWorklistKey)) != null, 5000);
+            // the lambda. The shell's current context is what navigation actions act on, so a study
+            // that is not listed fails here, before the context is set.
+            Assert.True(Session.PumpUntil(() => (row = WorklistRows(aWorklist).FirstOrDefault(r => Convert.ToDecimal(r["SITE_WORKLIST_KEY"]) == aSiteWorklistKey)) != null, 5000),
+                "study " + aSiteWorklistKey + " not listed on worklist " + aWorklist.Text);
             RISContext context = RISContext.CreateContextFromWLRow(row);
             RISShellView.getInstance().CurrentContext = context;
             return context;
